A column switch in the quotes grid can only exchange one column with one other. To trade places between two runs of neighbouring columns, say a pair of bid columns and a pair of ask columns, a caller has to issue several separate switches, and the user then has to undo them one at a time. Let a single switch action cover two equally long runs of adjacent columns, undone and redone as one step. A run length below one, or runs that overlap, should be rejected with an argument exception when the action is created. Existing single-column switches must behave exactly as they do now.

The action holds two indexes and a data source. PerformUserAction reads the field at each index, removes both, and assigns each field to the other's index. PerformUndoAction does precisely the same thing, since exchanging two items twice restores them, and both methods return the same object so that it can serve as its own opposite. Nothing in that state can say "and the columns next to them too", so a switch is always one column for one column.

The need follows from how undo works. If a caller wants columns 1 and 2 to trade places with 4 and 5, it has to execute two actions, one for 1 and 4 and one for 2 and 5. Each is its own undoable step, so the user who made one gesture needs two undos and passes through a half-switched grid on the way back. Only the action can bundle the pairs, because it is the unit that is performed and undone.

I considered a separate action class for blocks, and also a composite that wraps several switches. Both would repeat what is already here: the block case is the existing exchange carried out at a few consecutive offsets. An additional constructor taking a column count is the smaller step. The three-argument constructor stays, and the form that passes insertFromIndex and insertAtIndex keeps binding to it and gets a single exchange as before.

The exchange itself is written out twice today, once for performing and once for undoing. Since both now need it inside a loop, I move it into one private method that takes the two positions. The order of operations inside must not change: both reads, then the removal at the first index, then the removal at the second, then the two assignments. The present comment warns that the first removal may shift later fields, so that order is something the data source may depend on, and I keep the warning next to the code.

The order of the pairs matters as well. When performing, I go from the last offset down to zero. The highest column position in either block is then read in the very first exchange, before anything is removed. If a block runs past the end of the source and the indexer objects, which it probably does, nothing has moved yet. Going upwards, the earlier pairs would already be switched by then. Undo walks the offsets upwards, the exact reverse, so each exchange is taken back in the opposite order to the one in which it was made.

Overlapping blocks have no sensible meaning. With starts 1 and 2 and a count of 2, the pairs would be (1, 2) and (2, 3), so position 2 takes part twice and the result is a rotation rather than a switch. The new constructor therefore throws ArgumentOutOfRangeException when the distance between the starts is smaller than the count, or when the count is below one. This also refuses equal starts, but only there; the old constructor gains no check, because it accepts equal indexes today.

The class is marked Serializable, so an added field deserves care. I store the number of extra columns beyond the first rather than the full count, and mark it OptionalField. If an action was serialized before the field existed, the standard formatter tolerates the gap and leaves zero, which means a plain single switch. A stored full count would come back as zero too, and would then switch nothing. Whether the undo buffer uses that formatter still has to be checked, but zero is the right default either way.

Take starts 1 and 4. With the three-argument constructor the loop runs once at offset 0 and exchanges 1 with 4, the same calls in the same order as now. With a count of 2, performing exchanges 2 with 5 and then 1 with 4, and undoing exchanges 1 with 4 and then 2 with 5. Today the second pair cannot be expressed in this action at all.

Tests should pin the single switch and its undo, a two-column block performed, undone and performed again, and a block given with the higher start first. They should also cover the refusals: a count of 0, and starts 1 and 2 with a count of 2, while starts 1 and 3 with a count of 2 are accepted because those blocks only touch. One assumption to confirm against the data source is that one exchange leaves all other columns where they were. A single switch already needs that in order to look right in the grid, so the block case asks for nothing new.

@@ -2,9 +2,10 @@
 {
     using DalleZo.Utility.Undo;
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represent an action that switches between two columns in the grid
+    /// Represent an action that switches two columns, or two blocks of adjacent columns, in the grid
     /// </summary>
     [Serializable]
     public class SwitchFieldsAction : UserAction, UndoAction
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// Constructs an instance that switches two equally long blocks of adjacent columns
+        /// </summary>
+        /// <param name="dataSource">The data source</param>
+        /// <param name="firstFieldIndex">The index of the first column of one block</param>
+        /// <param name="secondFieldIndex">The index of the first column of the other block</param>
+        /// <param name="fieldCount">The number of columns in each block; the blocks must not overlap</param>
+        public SwitchFieldsAction(DetailedQuotesDataSource dataSource, int firstFieldIndex, int secondFieldIndex, int fieldCount)
+            : this(dataSource, firstFieldIndex, secondFieldIndex)
+        {
+            if (fieldCount < 1 || Math.Abs(firstFieldIndex - secondFieldIndex) < fieldCount)
+            {
+                throw new ArgumentOutOfRangeException("fieldCount");
+            }
+            this.myExtraFieldCount = fieldCount - 1;
+        }
+
+        /// <summary>
         /// Gets the action name for undo/redo text
         /// </summary>
         /// <returns>the action name</returns>
@@ -40,17 +58,11 @@
         {
             if (this.myDataSource != null)
             {
-                // Both fields are read before removal, so the swap works from the original
-                // positions.
-                DetailedQuotesField firstField = this.myDataSource[myFirstIndex];
-                DetailedQuotesField secondField = this.myDataSource[mySecondIndex];
-                // The second removal uses mySecondIndex after the first removal may have shifted
-                // later fields; the indexer assignments then place each field at the other's
-                // index.
-                this.myDataSource.RemoveField(myFirstIndex);
-                this.myDataSource.RemoveField(mySecondIndex);
-                this.myDataSource[myFirstIndex] = secondField;
-                this.myDataSource[mySecondIndex] = firstField;
+                // The last pair goes first, so the highest index is read before anything moves.
+                for (int i = this.myExtraFieldCount; i >= 0; i--)
+                {
+                    this.SwitchPair(this.myFirstIndex + i, this.mySecondIndex + i);
+                }
             }
             return this;
         }
@@ -62,21 +74,35 @@
         /// <returns>the opposite action object</returns>
         public UserAction PerformUndoAction()
         {
-            // Swapping is its own inverse, so undo repeats the same steps as PerformUserAction.
+            // Swapping a pair is its own inverse, so undo repeats the swaps in reverse order.
             if (this.myDataSource != null)
             {
-                DetailedQuotesField firstField = this.myDataSource[myFirstIndex];
-                DetailedQuotesField secondField = this.myDataSource[mySecondIndex];
-                this.myDataSource.RemoveField(myFirstIndex);
-                this.myDataSource.RemoveField(mySecondIndex);
-                this.myDataSource[myFirstIndex] = secondField;
-                this.myDataSource[mySecondIndex] = firstField;
+                for (int i = 0; i <= this.myExtraFieldCount; i++)
+                {
+                    this.SwitchPair(this.myFirstIndex + i, this.mySecondIndex + i);
+                }
             }
             return this;
         }
 
+        // Both fields are read before removal, so the swap works from the original positions.
+        // The first removal may shift later fields before the second one; the indexer
+        // assignments then place each field at the other's index.
+        private void SwitchPair(int firstIndex, int secondIndex)
+        {
+            DetailedQuotesField firstField = this.myDataSource[firstIndex];
+            DetailedQuotesField secondField = this.myDataSource[secondIndex];
+            this.myDataSource.RemoveField(firstIndex);
+            this.myDataSource.RemoveField(secondIndex);
+            this.myDataSource[firstIndex] = secondField;
+            this.myDataSource[secondIndex] = firstField;
+        }
+
         private int myFirstIndex;
         private int mySecondIndex;
+        // Columns in each block beyond the first; zero means a single column switch.
+        [OptionalField]
+        private int myExtraFieldCount;
         [SerializeReferenceOnly]
         private DetailedQuotesDataSource myDataSource;
     }
